The BLL tests leave several everyday cases unchecked. Row arithmetic is only driven from the quantity, the tax-inclusive total and the amount, never from a change of discount rate. The supplier price lookup never checks an afternoon on the last day of a period, or that another supplier's call leaves the grid alone. The template picker is only tried when a matching template exists. Each of these is a plausible regression point in daily bill entry. The tests should pin all of them down, and tighten the amount-edit case so it also checks the amount stays put.

The row arithmetic test drives `Sub_RowCount` three ways. It edits column 0 (quantity) and checks every derived column. It edits column 8 (价税合计) and checks that the price is worked back to 4. It edits column 2 (amount) on a three-column grid and checks a price of 2.5. Column 5, the discount rate, is only ever an input that is already set. Changing the discount is the other edit a user makes all the time on a purchase line. It has to recompute the discounted tax price, the total, the tax and both home-currency values while leaving the plain price alone. Nothing checks that path today.

The grid state after the column-8 step makes a convenient starting point. Quantity is 10, price 4, rate 13, discount 10 and exchange rate 2, and the asserts just above confirm price 4 and amount 40. If I set column 5 to 0 and call `Sub_RowCount` with edited column 5, a forward recompute gives amount 10×4 = 40 and tax price 4×1.13 = 4.52. With no discount the actual tax price is also 4.52. The total is 45.2, the tax 45.2−40 = 5.2, the home total 90.4 and the home amount 80. Under a 10% discount the same row had a total of 40.68, so the test shows the discount really feeds through. The price stays at 4 rather than being worked back from a stale total. I assert the price, then the same seven-column projection the first block uses, so both read alike.

I could instead edit the tax-inclusive price, column 4. That is another back-calculation, and the column-8 case already covers that direction. The discount edit is the forward path from a column other than quantity, which is the real gap.

The small `grd2` case only asserts the derived price of 2.5. If the amount were recomputed from a zero or partial price before the back-calculation, the price might still come out at 2.5 in some orderings while the amount drifts. Asserting that column 2 still holds 10 costs one line and closes that. It only adds a check and loosens none.

In the supplier price test, the first call uses 2025-03-01 at 15:00 and its comment says an afternoon time still matches. That date sits in the middle of the first period, so it cannot tell whether the end bound is compared as a date or as a date-time. The fixture's first period ends on '2025-06-30'. A query of the form `date <= HEndDate` with the time kept would reject 2025-06-30 15:00, because that instant lies after midnight of the end date. The last afternoon of a price period is a realistic entry time, and it is where that bug would show. So I add a call for 2025-06-30 15:00 and expect 7 and 13. This also proves the afternoon tolerance holds at the end of a period and not only in its middle.

The second call, for 2025-07-01, currently asserts only the price 8. The fixture gives that period a tax rate of 17 in the column the first call read as 13. Asserting column 2 equals 17 shows the rate is refreshed along with the price, rather than the 13 from the earlier call lingering.

The lookup is keyed by supplier as well as material, and every call passes supplier 901. A lookup that ignored the supplier argument would pass all current checks. I add a call with supplier 902 for row 0, whose code "901" has prices under supplier 901 only. I expect row 0 to keep 8 and 17 from the previous call, just as row 1 keeps its 9.9 when no price exists. Other runs or other tests could leave rows for supplier 902 in the table. So the test first deletes HSupID=902 in the same way it already clears 901, which keeps the case deterministic. The result is probably "no match, cells untouched", the same rule as the existing row-1 case, so the expectation rests on behaviour the test already relies on.

The template picker test covers only the positive case. Bill 9901 has a .grf file and the dialog lists it and returns it on OK. The opposite case is untested. A bill with no template of its own, in a folder that does hold other bills' .grf files and a non-.grf file under the bill's own prefix, should give an empty list. I add a separate fact for bill 9903. It writes a 9901 .grf and a 9903 .txt, removes any 9903 files first so earlier runs cannot leak in, and scripts the dialog through `OnDialog` the same way. The script records the list and closes the form with `Close()` rather than pressing OK, since there is nothing to pick.

For that case I assert that the recorded items are not null, which proves the handler actually ran. I assert that they are empty, and that `OKTag` is not OK. I deliberately do not assert a particular value of `sOpenTmp` or a particular non-OK tag. The form's cancel path is probably reflected in those fields, but the test only needs to show that no template is offered and none is accepted. Pinning more would tie the test to details the case is not about.

Each new case reuses helpers already in use here: `NewGrid`, `TestUtil.Exec`, `TestUtil.OnDialog`, `Ctl<T>`, `ClsPub.isDoule` and `ClsPub.AppPath`. The new file calls, `Directory.GetFiles` with a search pattern and `File.Delete`, come from System.IO, which the file already imports. Existing assertions and their comments stay exactly as they are. Where a new step changes grid state, the comment beside it states the expected trace so a reader can check the numbers.

Exact floating comparisons are already the norm here, for example 2.034 and 20.34. The discount case relies on the same rounding that `Sub_RowCount` probably applies before storing values. 4.52, 45.2, 5.2, 90.4 and 80 are values of the same kind as those the first block already compares exactly.

@@ -56,12 +56,21 @@
                 Assert.Equal(40, ClsPub.isDoule(c[2].Value));
                 Assert.Equal(40.68, ClsPub.isDoule(c[8].Value));
 
+                c[5].Value = 0;   // 改折扣率：单价不动，含税各项重算
+                // Edited column 5 with no discount: price stays 4, tax price 4×1.13 = 4.52 is also
+                // the actual tax price, total 45.2, tax 5.2, home total 90.4 and home amount 80.
+                BLL.ClsPub_BLL.Sub_RowCount(grd, 0, 5, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+                Assert.Equal(4, ClsPub.isDoule(c[1].Value));
+                Assert.Equal(new[] { 40, 4.52, 4.52, 5.2, 45.2, 90.4, 80 },
+                    new[] { 2, 4, 6, 7, 8, 9, 10 }.Select(i => ClsPub.isDoule(c[i].Value)));
+
                 DataGridView grd2 = NewGrid(3, 1);
                 grd2.Rows[0].Cells[0].Value = 4; grd2.Rows[0].Cells[2].Value = 10;
                 // With only quantity, price and amount passed, an amount of 10 over a quantity of
                 // 4 gives price 2.5.
                 BLL.ClsPub_BLL.Sub_RowCount(grd2, 0, 2, 0, 1, 2);   // 改金额反算单价
                 Assert.Equal(2.5, ClsPub.isDoule(grd2.Rows[0].Cells[1].Value));
+                Assert.Equal(10, ClsPub.isDoule(grd2.Rows[0].Cells[2].Value));
             }
         }
 
@@ -69,6 +78,7 @@
         public void MaterProPrice_TakesThePriceValidOnTheDate()
         {
             TestUtil.Exec("delete from Gy_MatePriceSup where HSupID=901");
+            TestUtil.Exec("delete from Gy_MatePriceSup where HSupID=902");
             TestUtil.Exec("insert into Gy_MatePriceSup values (901,901,1,7,13,'2025-01-01','2025-06-30'),(901,901,1,8,17,'2025-07-01','2099-12-31')");
             DataGridView grd = NewGrid(4, 2);
             grd.Rows[0].Cells[0].Value = "901";
@@ -80,14 +90,24 @@
             BLL.ClsPub_BLL.SetGridMaterProPrice(901, new DateTime(2025, 3, 1, 15, 0, 0), 3, grd, 0, 0, 1, 2);
             Assert.Equal(7, ClsPub.isDoule(grd.Rows[0].Cells[1].Value));
             Assert.Equal(13, ClsPub.isDoule(grd.Rows[0].Cells[2].Value));
+            // The afternoon of the first period's last day still belongs to that period.
+            BLL.ClsPub_BLL.SetGridMaterProPrice(901, new DateTime(2025, 6, 30, 15, 0, 0), 3, grd, 0, 0, 1, 2);
+            Assert.Equal(7, ClsPub.isDoule(grd.Rows[0].Cells[1].Value));
+            Assert.Equal(13, ClsPub.isDoule(grd.Rows[0].Cells[2].Value));
             BLL.ClsPub_BLL.SetGridMaterProPrice(901, new DateTime(2025, 7, 1), 3, grd, 0, 0, 1, 2);
             Assert.Equal(8, ClsPub.isDoule(grd.Rows[0].Cells[1].Value));
+            Assert.Equal(17, ClsPub.isDoule(grd.Rows[0].Cells[2].Value));
 
             // Row 1's code has no price row: the 9.9 already there stays and the other cell stays
             // null.
             BLL.ClsPub_BLL.SetGridMaterProPrice(901, new DateTime(2025, 7, 1), 3, grd, 1, 0, 1, 2);   // 没有价格
             Assert.Equal(9.9, ClsPub.isDoule(grd.Rows[1].Cells[1].Value));
             Assert.Null(grd.Rows[1].Cells[2].Value);
+
+            // Another supplier has no price for code 901: row 0 keeps what supplier 901 gave it.
+            BLL.ClsPub_BLL.SetGridMaterProPrice(902, new DateTime(2025, 7, 1), 3, grd, 0, 0, 1, 2);   // 别的供应商
+            Assert.Equal(8, ClsPub.isDoule(grd.Rows[0].Cells[1].Value));
+            Assert.Equal(17, ClsPub.isDoule(grd.Rows[0].Cells[2].Value));
         }
 
         [Fact]
@@ -115,5 +135,31 @@
             Assert.Equal(ClsPub.Enum_OKTag.OK, frm.OKTag);
             Assert.Equal(Path.Combine(sDir, "9901测试.grf"), frm.sOpenTmp);
         }
+
+        [Fact]
+        public void OpenTmp_ListsNothingForABillWithoutTemplates()
+        {
+            string[] aItems = null;
+            // Nothing can be picked, so the handler records the list and closes the dialog
+            // without pressing OK.
+            TestUtil.OnDialog<BLL.Gy_OpenTmp>(d =>
+            {
+                ListBox lst = Ctl<ListBox>(d, "lstTmp");
+                aItems = lst.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                d.Close();
+            });
+            string sDir = Path.Combine(ClsPub.AppPath, "Template");
+            Directory.CreateDirectory(sDir);
+            foreach (string sFile in Directory.GetFiles(sDir, "9903*"))
+                File.Delete(sFile);
+            File.WriteAllText(Path.Combine(sDir, "9901测试.grf"), "");
+            File.WriteAllText(Path.Combine(sDir, "9903备份.txt"), "");
+            BLL.Gy_OpenTmp frm = new BLL.Gy_OpenTmp { sBillName = "9903", sBillModel = "测试" };
+            frm.ShowDialog();
+            // Another bill's .grf and this bill's .txt are both left out, and nothing is accepted.
+            Assert.NotNull(aItems);
+            Assert.Empty(aItems);
+            Assert.NotEqual(ClsPub.Enum_OKTag.OK, frm.OKTag);
+        }
     }
 }
